Event reporting on Android only takes a plain label, an int label, or two parallel key and value arrays for calculated events. There is no way to report an event with a set of named attributes, or with attributes plus a numeric value such as a duration or amount. Callers end up packing several facts into one label string, or keeping two arrays in step by hand. We want to report events with key-value attributes taken straight from a dictionary, including a variant that carries a number. Existing calls must keep compiling and keep behaving as they do now.

The class forwards analytics calls to a Java agent class through Unity's JNI wrappers. Each event method passes the current activity as the first Java argument, followed by the event id and any further values. The `onEvent` overloads take no label or a single string or int label. The richest call, `onEventCalculate(string, string[], string[])`, relies on the caller keeping a keys array and a values array the same length and in the same order. Nothing takes a key-value structure directly, and nothing reports attributes together with a numeric value. In C# the natural shape for such attributes is a `Dictionary<string, string>`, so today every caller has to flatten its data before it can report it.

There are three things to add. The first is a method that reports an event with a dictionary of attributes. The second is a variant that also carries an int value. The third is a dictionary form of the calculated event, which produces the two arrays the existing method already expects. For the first two, the dictionary has to become a Java map. I plan to build a `java.util.HashMap` with `new AndroidJavaObject("java.util.HashMap")` and fill it by calling `put` once per pair. For the third, I do not touch the Java side at all. I build the two arrays from the dictionary and call the existing array method, so the values that reach the agent have the same shape as today.

I need to decide whether the new methods should be overloads named `onEvent` and `onEventCalculate` or carry distinct names. Overloads would read nicely, but they would break callers. `onEvent(string, string)` and `onEventCalculate(string, string)` already exist. A call such as `onEvent("x", null)` compiles today because `int` cannot be null, so only the string overload applies. With a dictionary overload beside it, that call becomes ambiguous and stops compiling. Distinct names avoid this, so I choose `onEventWithAttributes`, `onEventValue` and `onEventCalculateWithAttributes`. `onEventValue` takes three arguments and clashes with nothing. Because they are new public members, other code does not depend on them yet. They also do not need to go on the interface, so other implementations stay untouched.

The conversion lives in one private static helper, `ToJavaMap`, which both map-based calls use. A null dictionary gives an empty map rather than a failure. An empty attribute set is a sensible thing to report, and callers should not need to build an empty dictionary just to satisfy the method. The keys of a `Dictionary<string, string>` can never be null, because the dictionary rejects them. Values can be null, though, so I send them as empty strings. Then no Java null ends up as an attribute value, and the argument has a definite string type when Unity resolves the `put` method.

The helper calls `put` through `Call<AndroidJavaObject>`, not the void form. `put` returns the previous value as an Object, and asking for that return type keeps the lookup matched to the real Java signature. Since the source dictionary has unique keys, the previous value is always null in practice. I still dispose it whenever it is not null, so no local reference leaks if that ever changes.

Lifetime matters because every map is a JNI global reference held by an `AndroidJavaObject`. I wrap each map in a `using` block around the `CallStatic`. The reference is then released as soon as the call returns, rather than waiting for the garbage collector. Event reporting can happen often, and references left for the finalizer add up. The class summary describes what the class does, so I extend it with one sentence saying that attribute dictionaries are copied into a new Java map for each call and released afterwards. That way the cost and the lifetime are visible where a reader first looks.

The calls keep the convention stated in the comment inside `onEvent(string)`: the event methods pass `objCurrentActivity` first. `onEventWithAttributes` calls the agent's `onEvent` with the activity, the event id and the map. `onEventValue` calls the agent's `onEventValue` with the activity, the id, the map and the int. The existing calls already count on Unity's reflection-based method lookup matching the activity object against a context parameter. In the same way, a `HashMap` argument should match a `Map` parameter. The agent class probably provides both of these map signatures, perhaps through its base agent class. That still has to be checked against the SDK version bundled with the project, since a missing method only fails at runtime. The comment on `GetConfigParams` already warns about exactly this kind of runtime failure.

For the calculated form, `onEventCalculateWithAttributes` allocates two arrays of the dictionary's count, or zero for null. It walks the dictionary once and fills both arrays at the same index, mapping null values to empty strings here as well. Then it calls `onEventCalculate(eventId, keys, vals)`. The keys and values are therefore always paired and the same length, and the order is the dictionary's enumeration order. That order is not guaranteed to be insertion order, but it is the same for both arrays, which is all the pairing needs. A null dictionary sends two empty arrays. Whether the Java side treats that as a no-op should be confirmed, but it matches what a caller passing two empty arrays gets today.

Here is an example. Today a caller wanting to report a level result with a stage and an outcome writes something like `onEvent("level_end", "3|win")` and parses the combined label later. With the new method, `onEventWithAttributes("level_end", new Dictionary<string, string> { { "stage", "3" }, { "result", "win" } })` sends a Java map holding stage=3 and result=win to the agent's `onEvent`. If the outcome is unknown and its value is null, the map holds result with an empty string rather than a null.

A second example uses the calculated form. `onEventCalculateWithAttributes("shop", { "item": "sword", "price": "100" })` produces the two arrays and then makes the same call that `onEventCalculate("shop", keys, vals)` makes today with those arrays. In the order the dictionary enumerates them, the keys are item and price and the values are sword and 100. An `onEventValue("battle", { "boss": "dragon" }, 42)` call sends the map and the Java int 42 together.

Nothing existing changes. The current overloads, the level and item calls, the pause and resume calls and the getters keep their bodies. The only new import is `System.Collections.Generic` for `Dictionary` and `KeyValuePair`. The only new Java class used is `java.util.HashMap`, which is part of the platform.

A device test should check several cases. A null dictionary reaches Java as an empty map. A null value arrives as an empty string. `onEventValue` passes the int through unchanged. For the calculated form, the test should check that the two arrays come out the same length and correctly paired, which the existing array path then reports. It should also check that repeated calls do not exhaust JNI references, which confirms that the maps are released after each call.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Forwards analytics calls to Java through JNI. The static activity lookup runs on first use of
-/// the type and needs the Android player.
+/// the type and needs the Android player. Event attributes given as dictionaries are copied into a
+/// new java.util.HashMap for each call and released once the call returns.
 /// </summary>
 public class UMengAndroid : UMengInterface {
 	// 默认的Activity
@@ -18,6 +20,22 @@
 
 	// You can use this code to get UMGameAgent.class
 	AndroidJavaClass classUMGameAgent = new AndroidJavaClass("com.umeng.analytics.game.UMGameAgent");
+
+	// Copies event attributes into a new java.util.HashMap. A null dictionary gives an empty map and
+	// null values are sent as empty strings, so no Java null reaches the SDK. The caller disposes the map.
+	private static AndroidJavaObject ToJavaMap(Dictionary<string, string> attributes) {
+		AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap");
+		if (attributes == null) {
+			return map;
+		}
+		foreach (KeyValuePair<string, string> pair in attributes) {
+			AndroidJavaObject previous = map.Call<AndroidJavaObject>("put", pair.Key, pair.Value ?? "");
+			if (previous != null) {
+				previous.Dispose();
+			}
+		}
+		return map;
+	}
 	
 	// A method of event statics
 	public void onEvent(string eventId) {
@@ -36,6 +54,26 @@
 	public void onEvent(string eventId, int label) {
 		classUMGameAgent.CallStatic("onEvent", objCurrentActivity, eventId, label);
 	}
+
+	/// <summary>
+	/// Reports an event with key-value attributes, sent to Java as a map. A null dictionary sends an
+	/// empty map. Named apart from onEvent so that calls passing a null label stay unambiguous.
+	/// </summary>
+	public void onEventWithAttributes(string eventId, Dictionary<string, string> attributes) {
+		using (AndroidJavaObject map = ToJavaMap(attributes)) {
+			classUMGameAgent.CallStatic("onEvent", objCurrentActivity, eventId, map);
+		}
+	}
+
+	/// <summary>
+	/// Reports an event with key-value attributes and a numeric value such as a duration or amount.
+	/// The value is marshalled as a Java int.
+	/// </summary>
+	public void onEventValue(string eventId, Dictionary<string, string> attributes, int value) {
+		using (AndroidJavaObject map = ToJavaMap(attributes)) {
+			classUMGameAgent.CallStatic("onEventValue", objCurrentActivity, eventId, map, value);
+		}
+	}
 	
 	public void onEventCalculate(string eventId, string val) {
 		classUMGameAgent.CallStatic("onEventCalculate", objCurrentActivity, eventId, val);
@@ -43,6 +81,26 @@
 	
 	public void onEventCalculate(string eventId, string[] keys, string[] vals) {
 		classUMGameAgent.CallStatic("onEventCalculate", objCurrentActivity, eventId, keys, vals);
+	}
+
+	/// <summary>
+	/// Same as the array form above, with keys and values taken from the dictionary in its enumeration
+	/// order so both arrays always line up. Null values become empty strings; a null dictionary sends
+	/// two empty arrays.
+	/// </summary>
+	public void onEventCalculateWithAttributes(string eventId, Dictionary<string, string> attributes) {
+		int count = attributes == null ? 0 : attributes.Count;
+		string[] keys = new string[count];
+		string[] vals = new string[count];
+		if (attributes != null) {
+			int i = 0;
+			foreach (KeyValuePair<string, string> pair in attributes) {
+				keys[i] = pair.Key;
+				vals[i] = pair.Value ?? "";
+				i++;
+			}
+		}
+		onEventCalculate(eventId, keys, vals);
 	}
 
 	public void StartLevel(string level) {
